Quitting a level without asking first only works in challenge games. Passing `confirm: false` to `PopUpQuitGameUI` still shows the quit prompt in riddle games. It also shows it in normal games once the playing step limit differs from the stored stage data. Callers that have already decided to leave need that choice respected in every mode, so the game should quit at once with no prompt.

`PopUpQuitGameUI` takes a `confirm` flag, but only the challenge branch reads it. There, `confirm` true shows a message box with Back and Quit buttons, and false calls `QuitChallenge(false)` directly. The riddle branch ignores the flag and always pops the `UIQuitGame` window. The normal branch ignores it too: it pops `UIQuitGame` whenever `GlobalVars.CurStageData.StepLimit` differs from `GameLogic.Singleton.PlayingStageData.StepLimit`. A caller asking for an unprompted quit therefore gets a prompt in two of the three modes, and the parameter means something different depending on the flow.

The class already has the action that an unprompted quit should run. `QuitGame` closes open popups immediately, sets the fail reason to `QuitBySelf`, plays the failed end animation and, when analytics is enabled, logs the quit. That is probably what the confirm button of `UIQuitGame` leads to, so calling it directly gives the same end result without the window. This mirrors how the challenge branch goes straight to `QuitChallenge(false)` when no confirmation is wanted. I will put the "prompt or quit" choice into one small private helper, used by both the riddle and normal branches, so the two stay in step and the rule lives in one place.

For normal games I only touch the path that currently prompts. When the step limits still match, the code already sends the player straight to the map, and it never asks. That path tries an interstitial ad, calls `GotoMap`, and then either shows the festival map or recovers a heart. It stays exactly as it is for both values of `confirm`. The JellyJam early return for a finished stage runs before any branch, so it is unaffected. `OnBackKey` calls `PopUpQuitGameUI()` with the default `confirm` of true, so back-key behaviour does not change. `QuitGame` calls `ClosePopUpWindow(true, false)`, which only does extra work when a popup is open, so calling it with no popup showing is safe.

Two examples in a normal game where the stored step limit is 25 and the playing limit is 30. With `confirm` true, both today and afterwards the `UIQuitGame` window pops, the game pauses and the board blurs. With `confirm` false, today the same window pops. Afterwards no window appears: the stage ends as failed with `QuitBySelf` and the failed target window shows. If both limits were 25, either value of `confirm` sends the player straight to the map, before and after. In a riddle game with `confirm` false, the window pops today, and afterwards `QuitGame` runs directly.

A test should check four things. A riddle game and a mismatched-step-limit normal game with `confirm` false both end with fail reason `QuitBySelf` and no `UIQuitGame` popup. The same calls with `confirm` true still pop `UIQuitGame`. A matching-step-limit normal game goes to the map for either value. I will also reword the normal-branch comment so it says the prompt appears only when confirmation is requested.

@@ -60,16 +60,18 @@
         }
         else if (GlobalVars.CurAppFlow == TAppFlow.GameMode_Riddle)
         {
-            PopUpWindow(UIWindowManager.Singleton.GetUIWindow<UIQuitGame>());
+            // Without confirmation the riddle game is quit at once instead of asking.
+            PopUpQuitGameOrQuit(confirm);
         }
         else if (GlobalVars.CurAppFlow == TAppFlow.GameMode_Normal)
         {
             // When the playing stage's step limit no longer matches the stored stage data, the
-            // UIQuitGame window asks first; when they still match, the player goes straight to the
-            // map with no prompt.
+            // UIQuitGame window asks first, or the game is quit at once when no confirmation is
+            // requested; when they still match, the player goes straight to the map with no
+            // prompt.
             if (GlobalVars.CurStageData.StepLimit != GameLogic.Singleton.PlayingStageData.StepLimit)
             {
-                PopUpWindow(UIWindowManager.Singleton.GetUIWindow<UIQuitGame>());
+                PopUpQuitGameOrQuit(confirm);
             }
             else
             {
@@ -93,6 +95,22 @@
                     HeartManager.ExitStageRecoverHeart();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the UIQuitGame prompt when confirmation is requested; otherwise quits the game
+    /// immediately, as the challenge flow does with QuitChallenge(false).
+    /// </summary>
+    private void PopUpQuitGameOrQuit(bool confirm)
+    {
+        if (confirm)
+        {
+            PopUpWindow(UIWindowManager.Singleton.GetUIWindow<UIQuitGame>());
+        }
+        else
+        {
+            QuitGame();
         }
     }
 
